When a character has two or more bones with the same name, the bone list gives each its own row but treats the rows as one bone. All of them show the values of the first bone with that name. Picking the second row does not select the second bone, and selecting that bone in the designer highlights the first row.

Each row should stand for one particular bone, for the values shown and for selection in both directions. Otherwise users inspect or modify the wrong bone. Lists without repeated names should behave as now. The component column and renaming are outside this request.

The list and the character are tied together only by text. Filling a row, checking whether list and designer agree, turning a picked row into a frame and turning a selected frame into a row all compare a trimmed frame name with a trimmed row text. That works as long as names are unique. The comment above the filling loop already admits what happens otherwise: with duplicate names, every such row shows the first frame's values.

Take two frames called "Arm", the first unselected and the second selected. While the rows are filled, both match the first "Arm", so neither is marked selected. When the designer selection is then copied to the list, the search runs over the rows from index 0 and stops at the first one whose text is "Arm". The highlight lands on the first row, although the second frame is the selected one.

The other direction is just as wrong. If nothing is selected and the user picks the second "Arm" row, the search through the frames compares names and meets the first "Arm" first, so that is the frame taken. If the first "Arm" is already selected, the search still meets it first and lands in the branch commented as "already it", so the second frame is never even considered.

The agreement check in front of that search fails more quietly. It compares every row with every frame of the same name. With the first "Arm" selected and only the first row highlighted, list and designer agree, yet the second row is unselected while the first frame is selected, and that pair alone sets selectionShown to false. Two frames sharing a name with different selected flags can therefore never pass the check.

The cause is that the row forgets which frame it was made for. I want to settle that once, while the rows are built, and keep the frame in the row's Tag, which Windows Forms offers for exactly this. Each row takes the first frame with its trimmed name that no earlier row has taken, and a local list remembers the frames already used. Since there is one row per frame, the second "Arm" row gets the second "Arm" frame, and its values and selected mark come from there.

I considered sorting the frames themselves instead of their names, which would make the matching loop unnecessary. It would mean reworking the sort and the component lookup and reindenting the code that fills the columns, for the same visible result. Claiming frames one by one leaves row order and texts alone. The alternative of making row texts unique, say with a number appended, is worse: the user would see names that do not exist, and anything that reads the row text as a bone name would break.

With the frame in Tag, the agreement check needs no inner loop: it compares each row's Selected with the selected flag of its own frame. In the example above, the first row is selected with a selected frame, the second is unselected with an unselected frame, and selectionShown stays true. I keep a null test so that a row without a frame is ignored, just as a row whose text matches no frame is ignored today.

For picking a row I keep the walk through allFrames and only change what is compared. I could hand over the Tag directly, but then a row left from before some replacement of frames could pass on an object the character no longer owns. Walking the current frames means such a row finds nothing. This is the one place where matching by name was more forgiving: if some operation swaps frame objects under the same names without rebuilding the list, old rows would stop matching. Operations that do so probably already trigger a rebuild, but it should be checked, renaming included.

The search from a selected frame to its row gets the same comparison, and the summary that speaks of a row having the frame's name has to say that the row stands for the frame. For unique names nothing changes: the first unclaimed match is the only match, so Tag holds the very frame the name would have found. Names that differ only in outer spaces, such as "Arm" and "Arm ", count as duplicates because of the trimming, and they get separate frames too. The component name is already in the row before a frame is claimed, so that column stays as it is.

A test should build a character with two frames of one name and different transforms, then check that the two rows show different values. It should select the second frame and expect only the second row highlighted, and pick the second row with the list focused and expect the second frame selected, both from an empty selection and with the first frame selected beforehand. A character with unique names should go through the same steps to pin down the ordinary case.

@@ -251,6 +251,9 @@
                 }
 
 
+                // frames that already have their row, so that doubles do not share one
+                List<FrameDerived> framesWithRow = new List<FrameDerived>();
+
                 // get all pretty strings in one pass (names might stay the same)
            
                 for (int i = 0; i < boneNames.Count; i++)
@@ -264,13 +267,17 @@
                     ListViewItem listViewItem = new ListViewItem(frameName.Trim());
                     listViewItem.SubItems.Add(componentName.Trim());
                
-                    // The first frame whose trimmed name matches fills the row. With duplicate
-                    // names, every such row shows that first frame's values.
+                    // The first frame whose trimmed name matches, and which no earlier row has
+                    // taken, fills the row. With duplicate names, every such row gets a frame of
+                    // its own, kept in Tag so that the selection can be matched by frame later.
                     foreach (FrameDerived frame in modelDesigner.characterCurrent.CharacterObject.allFrames)
                     {
 
-                        if (frame.Name.Trim() == frameName.Trim())
+                        if (frame.Name.Trim() == frameName.Trim() && !framesWithRow.Contains(frame))
                         {
+                            framesWithRow.Add(frame);
+                            listViewItem.Tag = frame;
+
                             if (frame.designPurposeProperties.selected)
                             {
                                 listViewItem.Selected = true;
@@ -316,26 +323,12 @@
                 bool selectionShown = true;
                 foreach(ListViewItem item in boneListView.Items)
                 {
-                    foreach (FrameDerived frame in modelDesigner.characterCurrent.CharacterObject.allFrames)
-                    {
-
-                        if (frame.Name.Trim() == item.Text.Trim())
-                        {
-                                // we need the shown ones to be these ones
-                                if (item.Selected)
-                                {
-                                    if (!frame.designPurposeProperties.selected)
-                                    {
-                                        selectionShown = false;
-                                    }
-                                }
-                                else if(frame.designPurposeProperties.selected)
-                                {
-                                        selectionShown = false;
-                                }
-
-                            
-                        }
+                    // we need the shown ones to be these ones; each row is compared only with the
+                    // frame it was made for, not with others of the same name
+                    FrameDerived rowFrame = item.Tag as FrameDerived;
+                    if (rowFrame != null && item.Selected != rowFrame.designPurposeProperties.selected)
+                    {
+                        selectionShown = false;
                     }
                 }
 
@@ -353,7 +346,9 @@
                             foreach (FrameDerived frame in modelDesigner.characterCurrent.CharacterObject.allFrames)
                             {
 
-                                if (frame.Name.Trim() == listViewItem.Text.Trim())
+                                // Looked up among the current frames, so a row whose frame is no
+                                // longer part of the character finds nothing.
+                                if (frame == listViewItem.Tag)
                                 {
                                     if (frame.designPurposeProperties.selected)
                                     {// no thanks, already it
@@ -384,8 +379,8 @@
 
 
         /// <summary>
-        /// Only the first selected frame, in allFrames order, is looked for. If no row has its
-        /// name, every row ends up deselected.
+        /// Only the first selected frame, in allFrames order, is looked for. If no row stands for
+        /// that frame, every row ends up deselected.
         /// </summary>
         void SelectListByObject()
         {
@@ -399,7 +394,7 @@
                         for (int i = 0; i < boneListView.Items.Count; i++)
                         {
                             ListViewItem listViewItem = boneListView.Items[i];
-                            if (listViewItem.Text.Trim() == frame.Name.Trim())
+                            if (listViewItem.Tag == frame)
                             {
                                 listViewItem.Selected = true;
                                 listViewItemToSelect = listViewItem;
